The table section of the user simulation report takes the split call's word for it. If the call returns success but the document has no more tables than before, the report still says 成功, and the caption result is marked as a check made after a split. If the continued table cannot be selected afterwards, the report does not mention it, and the caption is tried wherever the selection happens to be, with the same mark. The report should show a split that split nothing as a failure, and should state when the caption check could not be made. Runs where everything works should read as they do today.

The report exists so that someone can press a button and trust what it says about splitting and continued-table captions. Today the split line is written directly from the return value of `WordBridge.SplitTableForContinuation`, before anything looks at the document. A call that returns true without dividing the table is exactly the sort of fault a simulator should expose, and here it comes out as 成功.

The mistake then carries into the next line. With `split` true, the code selects cell (1, 1) of the last table, which in that situation is still the whole five-row table, and the caption result gets the suffix （拆分后幂等复核）. The report then claims a check on a continued table that does not exist. The `catch` has a related gap: when selecting the cell throws, the message goes only to `Diag.Log`, the caption call runs on whatever is selected, and the suffix is added all the same.

The plainest evidence of a split is the number of tables in the document. I read `doc.Tables.Count` right after the new table is added and compare it once the split call has returned true. I considered comparing row counts, since the cursor sits in row 3 of five, but the continued part may well carry a repeated header row, so an expected row count would tie this test to a detail of the split that I would have to check first. The table count does not depend on that. I also ask only that it has grown, not that it has grown by exactly one.

Take an empty document and the first table, so the count before the split is 1. If the call returns true and the count is still 1, the present lines log "表 1 拆分：成功" and then a caption line with the suffix. With the new lines, `split` becomes false and the entry reads "表 1 拆分：失败 —— 返回成功，但表格数未增加（1 → 1）". The caption is still tried, as it is after any failed split, but without the suffix. If the count goes from 1 to 2, table 2 is selected and both lines keep their present wording.

For the second case, suppose the count does go from 1 to 2 but selecting the cell throws. Today the split line is followed by an ordinary caption line that gives no hint of trouble. Under the new lines the split still reads 成功, and the next line says 续表标题：未复核 —— 无法定位续表, followed by the exception message. I leave the caption call out here because its answer would concern an unknown position, and it might put a caption in the wrong place. The loop then goes on to the next table, which begins by moving to the end of the document.

The split line has to be written later than it is now, because its verdict can change after the count is compared. It still comes before the caption line, so the order of the report holds. The second count is read inside the existing `try`, so a failure there is caught as it is today. In that event the split call's own verdict stands and the caption is reported as not checked, which is the most that can honestly be said.

A split that returns false follows the same path as before: its own message is logged, no count is compared, and the caption is attempted. The existing `Diag.Log` entry for a positioning failure also stays, since the new report line is an addition to it. The comments that describe the old fallback need to change with the behaviour, including the summary at the top.

A test should pin down three outcomes: a true result with an unchanged count gives a failure line and no suffix, a positioning error gives the 未复核 line and no caption call, and a genuine split gives the same two lines as now. The first two probably need a stand-in for the document or the bridge, because a healthy Word session is unlikely to produce them on demand.

@@ -1,8 +1,10 @@
 /*
  * Builds three captioned 5×3 tables at the end of the document inside one edit gate. For each
  * table it splits at row 3, then adds a continued-table caption, and logs a pass/fail line for
- * each step. The split acts on the current selection. After a successful split, the selection
- * moves to the first cell of the last table before the caption call.
+ * each step. The split acts on the current selection. A split that reports success but leaves the
+ * document with no more tables than before is logged as a failure. After a successful split, the
+ * selection moves to the first cell of the last table before the caption call; if that move
+ * fails, the caption call is left out and the report says that the check was not made.
  */
 using System;
 using System.Text;
@@ -31,6 +33,8 @@
                     r0.TypeText("表 " + (t + 1) + " 测定结果汇总表");
                     r0.TypeParagraph();
                     dynamic tbl = doc.Tables.Add(r0.Range, 5, 3);
+                    // Counted with the new table included, so a real split must raise this number.
+                    int tablesBefore = (int)doc.Tables.Count;
                     // Row 1 gets header text such as "项目2"; other rows get row-column text, e.g.
                     // row 3, column 2 gives "数据3-2".
                     for (int rr = 1; rr <= 5; rr++)
@@ -41,25 +45,41 @@
                     anchor.Collapse(1);
                     anchor.Select();
                     bool split = WordBridge.SplitTableForContinuation(out string splitMsg);
-                    log.AppendLine("   · 表 " + (t + 1) + " 拆分：" + (split ? "成功" : "失败 —— " + splitMsg));
+                    string locateError = null;
                     if (split)
                     {
                         try // 拆分后再指回最后一张表，才能复核“幂等识别”
                         {
-                            // The dynamic Count is cast to int so the index selects the last
-                            // table.
-                            dynamic head = doc.Tables[(int)doc.Tables.Count];
-                            head.Cell(1, 1).Range.Select();
+                            int tablesAfter = (int)doc.Tables.Count;
+                            if (tablesAfter <= tablesBefore)
+                            {
+                                // The call claims success, but the table is still in one piece.
+                                split = false;
+                                splitMsg = "返回成功，但表格数未增加（" + tablesBefore + " → " + tablesAfter + "）";
+                            }
+                            else
+                            {
+                                // The count doubles as the index of the last table.
+                                dynamic head = doc.Tables[tablesAfter];
+                                head.Cell(1, 1).Range.Select();
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // A positioning failure is only logged; the caption call below still
-                            // runs on the current selection.
+                            // The selection may now lie outside the continued table, so the
+                            // failure is kept for the report and the caption call is left out.
                             Diag.Log("静默忽略 [UserSimulator.cs:续表定位]：" + ex.Message);
+                            locateError = ex.Message;
                         }
                     }
-                    // Runs even when the split failed, so the caption is then tried from row 3 of
-                    // the unsplit table.
+                    log.AppendLine("   · 表 " + (t + 1) + " 拆分：" + (split ? "成功" : "失败 —— " + splitMsg));
+                    if (locateError != null)
+                    {
+                        log.AppendLine("   · 表 " + (t + 1) + " 续表标题：未复核 —— 无法定位续表：" + locateError);
+                        continue;
+                    }
+                    // Runs even when the split failed; the caption is then tried from the selection
+                    // that the split call left behind, normally row 3 of the unsplit table.
                     bool cont = WordBridge.ContinueTableCaption(out string contMsg);
                     log.AppendLine("   · 表 " + (t + 1) + " 续表标题：" + (cont ? "成功" : "失败 —— " + contMsg) + (split ? "（拆分后幂等复核）" : ""));
                 }
